The screw grid can only be drawn as a plain rectangle: every row starts at the same X position. Staggered screw patterns, where every second row sits between the screws of its neighbouring rows, cannot be shown at all. I want an optional staggered layout. When it is on, the second, fourth and later rows are shifted along X by an adjustable fraction of the screw spacing, with half the spacing as the default. When it is off, the grid must look exactly as it does today. Changing the option must rebuild the grid the same way any other layout property does.

Today Update builds the grid with two nested loops. The outer loop counts rows up to NbParallelScrews and steps Z by A1. The inner loop counts screws up to NbPerpendicularScrews and steps X by A2. Before the loops, dOffSetX starts at A2CG. After each row it is reset to A2CG, and a comment states the intent plainly: every row begins at the same X position. The result is always an aligned rectangular grid. That is a real gap for a screw layout, because staggered rows are a common arrangement, and nothing here can express an X offset that differs from row to row.

Two properties are needed. The first is a boolean, Staggered, defaulting to false. It turns the pattern on. The second is a double, StaggerShift, defaulting to 0.5. It gives the shift as a fraction of A2. Using a fraction rather than an absolute distance means the default stays meaningful when A2 changes: a shift of half the spacing puts shifted screws midway between the screws of the rows on either side. It also follows the sign of A2 automatically. If A2 is negative and the row grows towards negative X, the shift goes the same way.

I could drop the boolean and let a zero shift mean "not staggered". I prefer the boolean. It keeps the default behaviour obvious, and it lets the shift carry a sensible default that only applies once staggering is asked for. With Staggered false, StaggerShift is simply never read. That is what guarantees existing layouts are untouched.

Both new dependency properties follow the pattern every other property in the class uses. Each has a static callback that casts the sender to CPRScrews and forwards the old and new values to a protected virtual handler. The handler calls Update. Each also has a CLR wrapper around GetValue and SetValue. Routing them to Update rather than SetStatus is correct, because they change geometry, not colour. Going through Update also means they respect the Changing gate like everything else. Callers can set Staggered and StaggerShift together with the counts and spacings while Changing is still true, and get a single rebuild when Changing goes to false.

In Update, I move the X starting point into the outer loop. Rather than declaring dOffSetX once before the loops and resetting it at the end of each row, each row declares its own dOffSetX as A2CG. If Staggered is true and the row index cptPar is odd, it adds A2 * StaggerShift. The inner loop then steps by A2 from that start exactly as before. The reset at the bottom of the outer loop is no longer needed, so the row end keeps only the Z step by A1. Nothing uses dOffSetX after the loops, since only SetStatus and base.Update follow, so narrowing its scope to the row is safe.

Choosing odd indices means the first row, index 0, always stays at A2CG. That matches the existing documentation that A1CG and A2CG locate the first row. The reference row does not move when staggering is switched on. Only the second, fourth and later rows move.

Here is a worked example. Take NbParallelScrews 2, NbPerpendicularScrews 3, A2CG 10, A2 5, A1CG 20 and A1 8. Under the present code this gives X 10, 15, 20 at Z 20, then X 10, 15, 20 at Z 28. With the new code and Staggered false, row 1 gets no shift, so the output is identical. With Staggered true and StaggerShift left at 0.5, row 0 is unchanged. Row 1 starts at 10 + 5 × 0.5 = 12.5 and gives X 12.5, 17.5, 22.5 at Z 28. With a third row, it would return to X 10, 15, 20 at Z 36.

Several edge cases follow from the arithmetic. With a single row, staggering has no visible effect, because index 0 is never shifted. With A2 equal to zero, every screw in a row sits at the same X, and the shift is also zero, so nothing changes. A StaggerShift of 0 makes Staggered true look like an aligned grid, and a shift of 1 moves the odd rows by one full spacing. Neither is an error, so I do not clamp the value. Negative fractions shift backwards along A2's direction, which is also a legitimate layout. Zero or negative counts still make the loops run zero times, as before.

The number of screws per row does not change. A staggered row keeps NbPerpendicularScrews screws, so the shifted rows extend half a spacing further along X than the aligned ones. Some staggered patterns drop one screw from the shifted rows to stay within the same width. That is a separate option with its own questions, and it is not what is asked for here. I keep counts exactly as the two count properties say.

Colouring is unaffected. Every screw is still added both to _lstscrw and to Elements, and SetStatus is still called once after the grid is complete, so recolouring reaches staggered screws just as it reaches aligned ones. Y stays at 0 and RotateX at -90 for every screw. Only the X start of certain rows differs.

Several comments need mending. The doc on A1CG, A1, A2CG and A2 currently says A2CG and A2 "play the same roles along X within each row". With staggering that is no longer quite right for A2CG, so it should say A2CG is the X offset of the first screw in each unshifted row. The Update summary's worked example should gain the staggered variant so the behaviour is documented where the rebuild is described. The comment at the end of the row that promises every row begins at the same X position becomes false and must go. The file header should mention that staggering exists, since it summarises what the class draws.

A test should pin down that, with default property values, the generated offsets are identical to the current ones for a multi-row grid. That is the compatibility promise. It should check the example above with Staggered true: odd rows at 12.5, 17.5, 22.5 and even rows back at 10, 15, 20. It should check that changing StaggerShift to 1 moves row 1 to 15, 20, 25. It should also confirm that setting Staggered while Changing is true builds nothing, and that one rebuild follows when Changing becomes false.

Finally, both new names are additions, so existing callers that set the current properties keep compiling and keep getting the same grid. The default of Staggered being false is the whole of that guarantee.

@@ -4,7 +4,8 @@
  * recolours the screws already built. Update does nothing while Changing is true, and Changing
  * defaults to true, so callers can set counts, offsets and spacings first and then set Changing to
  * false to build the grid once. The list of built screws is the only state shared between the
- * rebuild and recolour paths.
+ * rebuild and recolour paths. Rows are aligned by default; the grid can optionally be staggered so
+ * that every second row is shifted along X by a fraction of the screw spacing.
  */
 using System.Collections.Generic;
 using TellaRa.Common.Draw;
@@ -42,14 +43,25 @@
         /// </summary>
         public static readonly DependencyProperty NbPerpendicularScrewsProperty = DependencyProperty.Register("NbPerpendicularScrews", typeof(int), typeof(CPRScrews), new UIPropertyMetadata(1, NbPerpendicularScrewsPropertyChanged));
         /// <summary>
-        /// A1CG is the Z offset of the first row and A1 the Z distance between rows; A2CG and A2
-        /// play the same roles along X within each row.
+        /// A1CG is the Z offset of the first row and A1 the Z distance between rows; A2CG is the X
+        /// offset of the first screw in each unshifted row and A2 the X distance between screws in
+        /// a row.
         /// </summary>
         public static readonly DependencyProperty A1CGProperty = DependencyProperty.Register("A1CG", typeof(double), typeof(CPRScrews), new UIPropertyMetadata(0D, A1CGPropertyChanged));
         public static readonly DependencyProperty A1Property = DependencyProperty.Register("A1", typeof(double), typeof(CPRScrews), new UIPropertyMetadata(0D, A1PropertyChanged));
         public static readonly DependencyProperty A2CGProperty = DependencyProperty.Register("A2CG", typeof(double), typeof(CPRScrews), new UIPropertyMetadata(0D, A2CGPropertyChanged));
         public static readonly DependencyProperty A2Property = DependencyProperty.Register("A2", typeof(double), typeof(CPRScrews), new UIPropertyMetadata(0D, A2PropertyChanged));
         /// <summary>
+        /// When true, every second row (the second, fourth and so on) is shifted along X by
+        /// StaggerShift times A2, giving a staggered pattern; false keeps all rows aligned.
+        /// </summary>
+        public static readonly DependencyProperty StaggeredProperty = DependencyProperty.Register("Staggered", typeof(bool), typeof(CPRScrews), new UIPropertyMetadata(false, StaggeredPropertyChanged));
+        /// <summary>
+        /// Fraction of A2 by which shifted rows move along X; 0.5 places them halfway between the
+        /// screws of the neighbouring rows. Ignored while Staggered is false.
+        /// </summary>
+        public static readonly DependencyProperty StaggerShiftProperty = DependencyProperty.Register("StaggerShift", typeof(double), typeof(CPRScrews), new UIPropertyMetadata(0.5D, StaggerShiftPropertyChanged));
+        /// <summary>
         /// Status and IsResult only trigger a recolour through SetStatus, never a rebuild.
         /// </summary>
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(iProXpress.Data.DesignResult), typeof(CPRScrews), new UIPropertyMetadata(iProXpress.Data.DesignResult.Pass, StatusPropertyChanged));
@@ -198,6 +210,40 @@
         {
             get { return (double)GetValue(A2Property); }
             set { SetValue(A2Property, value); }
+        }
+        private static void StaggeredPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var handler = sender as CPRScrews;
+            if (handler != null)
+                handler.OnStaggeredChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        protected virtual void OnStaggeredChanged(bool oldValue, bool newValue)
+        {
+            Update();
+        }
+
+        public bool Staggered
+        {
+            get { return (bool)GetValue(StaggeredProperty); }
+            set { SetValue(StaggeredProperty, value); }
+        }
+        private static void StaggerShiftPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var handler = sender as CPRScrews;
+            if (handler != null)
+                handler.OnStaggerShiftChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        protected virtual void OnStaggerShiftChanged(double oldValue, double newValue)
+        {
+            Update();
+        }
+
+        public double StaggerShift
+        {
+            get { return (double)GetValue(StaggerShiftProperty); }
+            set { SetValue(StaggerShiftProperty, value); }
         }
         private static void StatusPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -264,7 +310,8 @@
         /// <summary>
         /// Rebuilds the whole grid from the current property values. Example: NbParallelScrews 2,
         /// NbPerpendicularScrews 3, A2CG 10, A2 5, A1CG 20, A1 8 gives six screws at X 10, 15, 20
-        /// with Z 20, then X 10, 15, 20 with Z 28.
+        /// with Z 20, then X 10, 15, 20 with Z 28. With Staggered true and the default StaggerShift
+        /// of 0.5, the second row moves to X 12.5, 17.5, 22.5 with Z 28.
         /// </summary>
         protected override void Update()
         {
@@ -274,10 +321,14 @@
             // A new list replaces the old one, so later recolours reach only the screws from this
             // rebuild.
             _lstscrw = new List<SFSScrew>();
-            double dOffSetX = A2CG;
             double dOffSetZ = A1CG;
             for (int cptPar = 0; cptPar < NbParallelScrews; cptPar++)
             {
+                // Each row starts at A2CG; with staggering on, rows with an odd index (the second,
+                // fourth and so on) start StaggerShift times A2 further along X.
+                double dOffSetX = A2CG;
+                if (Staggered && cptPar % 2 == 1)
+                    dOffSetX += A2 * StaggerShift;
                 for (int cptPerp = 0; cptPerp < NbPerpendicularScrews; cptPerp++)
                 {
                     // Every screw sits at Y 0 and gets the same X rotation; only the X and Z
@@ -298,9 +349,7 @@
                     // Steps along X to the next screw in the same row.
                     dOffSetX += A2;
                 }
-                // X returns to the row start and Z moves by A1, so every row begins at the same X
-                // position.
-                dOffSetX = A2CG;
+                // Z moves by A1; the next row works out its own X start at the top of the loop.
                 dOffSetZ += A1;
             }
             // The new screws get their colour here, after all of them exist, and only then is the
